When a column bar's outline or lengths are worked out and the standard hook table, the tension development table or the column's section has no usable entry, the failure says nothing useful. A missing section ends in a bare null reference, and a failed table lookup never says which table or bar was involved. These failures should still stop the work, but as an invalid-operation error that names what could not be read and the diameter, strengths or section ID concerned, with any underlying cause kept. Users can then correct their settings. Results for complete data must stay the same.

Three lookups feed the geometry here, and none of them says anything helpful when it fails. The outline starts by indexing the standard hook map with _BarDia and reading A90 from the result. The required depth comes from TopRebars indexed by _BarFy, then _colFc, then _BarDia, and that expression stands twice, once for drawing and once for measuring. The length calculation also fetches a BarSection by SecID. All three depend on project settings or model data, so a gap is an ordinary data problem and not necessarily a programming mistake.

The section case is the clearest. The local starts as null, is passed by ref to GetBarSection, and is then asked IsCircleShapeRC straight away. Nothing looks at whether the call filled it. If it did not, the next line raises a NullReferenceException, which mentions neither the column nor the section ID. Someone reading that has no way to tell a missing section from any other null in the drawing code.

The table lookups are less certain, because how the maps react to an unknown key is decided by their own types. Probably they throw in the manner of a dictionary, or an inner level comes back null and the next index fails. Either way the local code adds no context. With three keys in a chain, even a decent key error would not say which level failed or which of the two tables was being read.

I want the messages built where the keys are known, which is in this base class. The depth expression moves into one private method, GetTensionDevelopDepth, used by both the outline and the length calculation, so the same missing entry gives the same text whichever is asked first. The hook length gets its own method, GetStandardHookLength, which covers both the index and the A90 read, since a null hook would otherwise fail one step later with no explanation.

Testing for the keys in advance would be the obvious alternative, but the code here only ever indexes these maps, and I would be assuming a lookup method I have not confirmed they offer. Falling back to a default depth would be worse: a bar drawn with an invented development length looks right and is wrong. So I let the lookup run as it does now, catch whatever it raises, and throw an InvalidOperationException with the original as its inner exception.

Catching Exception is broad, and I accept that because each try block holds nothing except the lookup itself. The wording has to respect that breadth, though. The message says the value could not be read and does not claim the entry is missing, because the settings object itself might be what failed. The inner exception keeps the precise cause and its stack trace for whoever investigates.

Take a bar with _BarFy 400, _colFc 24 and _BarDia 25 for which the tension table has no entry. Under the present lines the caller gets whatever the indexers raise, with no mention of the tension table. Under the new ones it gets an InvalidOperationException saying that the tension development length of top bars could not be read for bar strength 400, concrete strength 24 and bar diameter 25. If the entry exists and holds 500, both the old expression and the new method yield 500, and the code after it starts from the same number.

For the section, suppose SecID is 12 and GetBarSection leaves the reference null. Today the shape check throws a NullReferenceException. Afterwards the explicit check throws first and says that section 12 of the column was not found, so the bar lengths cannot be measured. There is no inner exception in that case because nothing was thrown underneath. When the section is found, the check passes and the circular test runs on the same object as before. The depth is still read ahead of the section, so if both are unusable the table error is the one reported.

What a caller can notice is the exception type. Code that catches a key error or a null reference from these calls specifically would no longer match; I think that is unlikely, but the code that drives the outlines should be checked for it. The factory creates the three outline variants with parameterless constructors, and those are untouched. I also leave the values themselves unjudged: a zero returned by a table passes through as it does now, since deciding whether it is valid is a separate question.

A test should pin the depth failure through both the outline and the length path, checking that the message carries all three keys and that the inner exception is set. A second should do the same for a diameter without a hook entry. A third should use an unknown section ID and expect that ID in the text. Finally, a complete setup should give the same points and lengths as before, for a rectangular and a circular section.

@@ -35,8 +35,7 @@
 
         protected override void GetRebarOutlinePoints(out Point2DList listOutlinePts, out Point2DList listRebarBendInwardMark)
         {
-            RebarHook hook = ParaManager.Instance.PreferenceDevelopSplice.StandardHooksMap.CurrentData.MainRebar[_BarDia];
-            _dDevelopLength = hook.A90;
+            _dDevelopLength = GetStandardHookLength();
 
             _vecHookDirection = GetHookDirection();
 
@@ -47,7 +46,7 @@
 
         protected virtual void CreateRebarOutlinePoints(out Point2DList listRebarOutlinePoints, out Point2DList listRebarBendInwardMark)
         {
-            double dColTopToBotDepth = ParaManager.Instance.PreferenceDevelopSplice.DevTensionRebarMap.CurrentData.TopRebars[_BarFy][_colFc][_BarDia];
+            double dColTopToBotDepth = GetTensionDevelopDepth();
             listRebarOutlinePoints = new Point2DList();
             listRebarBendInwardMark = new Point2DList();
 
@@ -100,13 +99,21 @@
 
         protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
         {
-            double dColTopToBotDepth = ParaManager.Instance.PreferenceDevelopSplice.DevTensionRebarMap.CurrentData.TopRebars[_BarFy][_colFc][_BarDia];
+            double dColTopToBotDepth = GetTensionDevelopDepth();
             // Front/Back bars are measured from y and circular sections from the radial distance.
             // The main bar diameter is then added before the comparison.
             double dRebarEndOffsetDist = (_posInSec == MainRebarPositionInSection.Left || _posInSec == MainRebarPositionInSection.Right) ? Math.Abs(_ptBarPos.x) * 2 : Math.Abs(_ptBarPos.y) * 2;
 
             BarSection section = null;
             global::DBMS.AppDB.DataClass.DBManager.Instance.GetBarSection(_drColumn.AbstractEntity.SecID, ref section);
+            // The section shape decides how the offset is measured, so there is no safe default.
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section {0} of the column was not found, so the main bar lengths cannot be measured.",
+                    _drColumn.AbstractEntity.SecID));
+            }
+
             if (section.IsCircleShapeRC() || section.IsCircleShapeSRC())
             {
                 dRebarEndOffsetDist = Math.Sqrt(_ptBarPos.x * _ptBarPos.x + _ptBarPos.y * _ptBarPos.y) * 2;
@@ -148,6 +155,44 @@
 
         }
 
+        /// <summary>
+        /// A90 of the standard hook for this bar diameter. A failed lookup is reported with the
+        /// diameter it was made for.
+        /// </summary>
+        private double GetStandardHookLength()
+        {
+            try
+            {
+                RebarHook hook = ParaManager.Instance.PreferenceDevelopSplice.StandardHooksMap.CurrentData.MainRebar[_BarDia];
+                return hook.A90;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The standard 90-degree hook length of main bars could not be read for bar diameter {0}.",
+                    _BarDia), ex);
+            }
+        }
+
+        /// <summary>
+        /// Required depth from the tension development table. A failed lookup is reported with the
+        /// bar strength, concrete strength and diameter it was made for.
+        /// </summary>
+        private double GetTensionDevelopDepth()
+        {
+            try
+            {
+                return ParaManager.Instance.PreferenceDevelopSplice.DevTensionRebarMap.CurrentData.TopRebars[_BarFy][_colFc][_BarDia];
+            }
+            catch (Exception ex)
+            {
+                // Any of the three levels can fail, so the message names all the keys.
+                throw new InvalidOperationException(string.Format(
+                    "The tension development length of top bars could not be read for bar strength {0}, concrete strength {1} and bar diameter {2}.",
+                    _BarFy, _colFc, _BarDia), ex);
+            }
+        }
+
         protected override void GetRebarCutOffPoints(out Point2DList listPoints, out string sCutoffLength)
         {
             listPoints = new Point2DList();
